When an OCR engine call fails, the OcrException we throw carries only the generic text and number that ErrorHelper gives for the return code. Nothing in the message says which engine call produced it. Code paths such as deleting a document, setting languages or updating a zone run many different calls, so a failure in a log is hard to trace back to its source. Callers should be able to name the failing operation and have that name appear in the exception message. Existing calls must keep producing exactly the messages and codes they produce today.

Today ExceptionHelper.Check takes a single RECERR. It lets RCERR_OK, RCERR_BREAK, RCERR_AUTOZONING_COMPLETE, RCERR_NOTHING_FOUND_NOISE and RCERR_WORKAROUND through. For any other value it casts the code to int, widens it to long, and throws an OcrException built from ErrorHelper.GetString(errorCode) and errorCode. The message depends only on the numeric code. Callers pass in the result of many different engine calls: RecDeleteDocument, RecSetValue, RecUpdateZone, RecSetLanguages, RecGetZoneCells and others. Two callers that get the same code therefore throw identical exceptions, and the operation that failed is lost at the point where it was still known.

The context belongs in the message. The call site knows which native function it just invoked, and the helper is the only place that builds the exception. So I want an overload, Check(RECERR code, string operation), that appends the operation name to the ErrorHelper text when one is given. The existing Check(RECERR code) forwards to it with null. All current callers then compile and behave exactly as before, and individual call sites can opt in over time.

Another option is a new exception type or a property on OcrException. That means changing a public exception type that lives elsewhere and that user code may already catch and inspect. The file already constructs OcrException with a message and a long code, so putting the extra text into the message keeps to what is already used here. The error number stays the same.

I also want the set of non-failure codes to live in one place. Right now it is buried as an inverted condition inside Check. I will move it into a small public IsNonFailure(RECERR code) predicate that returns true for exactly the same five values, and Check will test !IsNonFailure(code). This keeps the "which codes pass" rule together with its comment. It also lets a caller that has to branch on a result, rather than throw, ask the same question without copying the list. The comment saying only these five values pass moves with the list. The comment explaining the int-then-long cast stays beside the cast.

The message is put together in a private FormatMessage helper. If operation is null or empty, it returns the ErrorHelper text unchanged. Otherwise it uses a StringBuilder to produce the text, a space, the operation in parentheses, and nothing else. The file already imports System.Text without using it, so no new import is needed. I append rather than prepend so that the engine's own wording stays first. Anything that shows or matches on the start of the message still sees the same text.

Edge cases follow from that. A null operation, which is what the old overload passes, gives byte-for-byte the old message. An empty string is treated the same way, so no dangling " ()" appears. If ErrorHelper returned null for some unknown code, new StringBuilder(null) starts empty. The result is then just " (Operation)" rather than a NullReferenceException, and without an operation the null is passed through as it is today. Non-failure codes never reach FormatMessage, so the opt-in costs nothing on the success path.

Two examples. Take RecDeleteDocument returning RCERR_OK. Both before and after, IsNonFailure is true and nothing is thrown. Now suppose RecDeleteDocument returns a failing code whose integer value is N. Under the present lines, Check(code) throws OcrException(ErrorHelper.GetString(N), N). Under the new lines, Check(code) still throws exactly that. Check(code, "RecDeleteDocument") throws with the message ErrorHelper.GetString(N) + " (RecDeleteDocument)" and the same code N.

Nothing else in the file has to change. The header comment describes Check's behaviour, so I will update it to mention the optional operation name and the shared list of non-failure codes. The ambiguity of passing a null literal does not arise, because only one overload takes two arguments. SupportHelper is unrelated to return codes and stays as it is.

A test should pin down four things. IsNonFailure returns true for exactly the five listed codes and false for a failing one. Check with a failing code and no operation produces the same message and code as ErrorHelper directly. Check with an operation appends " (name)" and keeps the code. Passing null or an empty string yields the unadorned message.

@@ -1,7 +1,8 @@
 /*
  * Turns engine return codes into exceptions and checks license locks before features are used.
- * Check lets through RECERR_OK and four other non-failure codes, and throws an OcrException
- * carrying the ErrorHelper text and number for any other code. SupportHelper asks RasterSupport
+ * Check lets through RECERR_OK and four other non-failure codes (see IsNonFailure), and throws an
+ * OcrException carrying the ErrorHelper text and number for any other code. When the caller names
+ * the failing operation, that name is appended to the message. SupportHelper asks RasterSupport
  * whether a support type is locked and throws an OcrSupportLockedException naming that type.
  */
 using System.Text;
@@ -11,23 +12,55 @@
    internal static class ExceptionHelper
    {
       /// <summary>
+      /// Returns true if the code is one of the values the engine uses for a non-failure result
+      /// </summary>
+      /// <param name="code">The return code to test</param>
+      public static bool IsNonFailure(RECERR code)
+      {
+         // Only these five values pass; every other RECERR value throws in Check.
+         return code == RECERR.RCERR_OK ||
+            code == RECERR.RCERR_BREAK ||
+            code == RECERR.RCERR_AUTOZONING_COMPLETE ||
+            code == RECERR.RCERR_NOTHING_FOUND_NOISE ||
+            code == RECERR.RCERR_WORKAROUND;
+      }
+
+      /// <summary>
       /// if the code is error, the OcrException is thrown
       /// </summary>
       /// <param name="code">The return code that was called</param>
       public static void Check(RECERR code)
       {
-         // Only these five values pass; every other RECERR value throws.
-         if (code != RECERR.RCERR_OK && 
-            code != RECERR.RCERR_BREAK &&
-            code != RECERR.RCERR_AUTOZONING_COMPLETE &&
-            code != RECERR.RCERR_NOTHING_FOUND_NOISE &&
-            code != RECERR.RCERR_WORKAROUND)
+         Check(code, null);
+      }
+
+      /// <summary>
+      /// if the code is error, the OcrException is thrown, and its message ends with the name of
+      /// the operation that returned the code
+      /// </summary>
+      /// <param name="code">The return code that was called</param>
+      /// <param name="operation">Name of the engine call; null or empty leaves the message as ErrorHelper gives it</param>
+      public static void Check(RECERR code, string operation)
+      {
+         if (!IsNonFailure(code))
          {
             // Cast to int, then widened to long, so that it matches ErrorHelper's int-valued case
             // labels.
             long errorCode = (int)code;
-            throw new OcrException(ErrorHelper.GetString(errorCode), errorCode);
+            throw new OcrException(FormatMessage(ErrorHelper.GetString(errorCode), operation), errorCode);
          }
+      }
+
+      private static string FormatMessage(string errorText, string operation)
+      {
+         if (string.IsNullOrEmpty(operation))
+            return errorText;
+
+         StringBuilder sb = new StringBuilder(errorText);
+         sb.Append(" (");
+         sb.Append(operation);
+         sb.Append(')');
+         return sb.ToString();
       }
    }
 
